Moving a leaf can also change its lifecycle operation, but the audit trail only records that the leaf went from one folder to another. Someone reviewing the history of a submission cannot tell that the same move turned the leaf into an append, a replace or a delete. When a move changes the operation to one of these three, the trail should also say so, using the lifecycle wording it already has. Moves that keep the operation should be recorded exactly as today, and trouble with the additional record must not make a finished move count as failed.

MoveLeaf ends by writing one history entry, "AuditTrail.Leaf.Moved.5", whose five arguments are the source folder name, the target folder name, the leaf name, the leaf id and the file name of the href. None of them carries the operation. The overview at the top says the move starts by changing the leaf's values, and those values probably include the operation: a plain leaf most likely takes it from the request, and a study leaf can most likely become an append of another leaf. If so, a lifecycle change goes through under an entry that mentions only folders.

To report a change I need the operation from before the move. The method already keeps the old rendition key and the old href at the top, before the sort order is assigned, so a third local, oldOperation, belongs right beside them. Reading it later would risk seeing the new value. At the end I compare it with leaf.Operation and do nothing further when the two are equal, so an ordinary move between folders keeps its single entry.

I considered putting the operation into the existing moved entry instead. Its key ends in 5 and it is passed five arguments, so the text behind it probably has five slots, and a sixth value would need a new message outside this code. The lifecycle messages "AuditTrail.LifeCycle.Append.3", "AuditTrail.LifeCycle.Replace.3" and "AuditTrail.LifeCycle.Delete.3" are probably what the inherit methods write, with leaf name, leaf id and document name as arguments. Reusing them keeps the wording uniform and needs no new resource. I keep ModuleUniqueKey.MoveLeafAct as the activity, because the change happened as part of a move.

Take a leaf named "Protocol" with leaf id "id-7", whose document is "protocol.pdf" and whose operation goes from Replace to Append during the move. Under the present lines the trail gets only "AuditTrail.Leaf.Moved.5". Under the new lines it gets that same entry and then "AuditTrail.LifeCycle.Append.3" with "Protocol", "id-7" and "protocol.pdf". If the same leaf moves and stays Replace, the comparison finds no difference and the moved entry is the only one, before and after.

The third argument needs some care. When the leaf has a DMS rendition I use the name of its document, otherwise the leaf name. For a delete there is no document worth naming, so the argument is the word "Delete", which should match how other delete entries are written. A change to any operation outside the three has no lifecycle message that I know of, so the message stays null and nothing extra is written. I also leave out the case where the operation stays the same but the leaf now points at a different earlier leaf, since the request is about the operation changing.

Failure matters because of where this runs. By then the files have moved and the leaf is persisted, yet the method's summary says any step that throws makes it return false. Walking from the rendition to the version to the document could throw on incomplete data, and the caller would then be told that a completed move failed. So the extra entry gets its own try and catch that logs the error and lets the method go on to return true. It also comes after the moved entry, so a problem there cannot cost the record we have today. The audit call is not awaited, in line with the one above it, so the catch covers only errors raised before the call returns.

The signature and the return value of MoveLeaf stay as they are, so callers need no change. What they can notice is a second history entry on some moves. The overview comment mentions the audit trail but the method summary says nothing about auditing, so I extend both to mention the extra entry.

A test should pin down five things: a move that changes the operation to append writes the moved entry first and the append entry second; replace selects its own message; delete does too and passes "Delete"; an unchanged operation yields exactly one entry; and a rendition whose document name throws still leaves the result true with the moved entry written. I would also check that the constructor without a user name records the current user, which it probably does.

@@ -5,7 +5,8 @@
  * build extended access lists. Tree nodes come from GetRootCache or GetEctdNode, and
  * GetAllLeafNodes flattens them into a leaf list. MoveLeaf works in a fixed order: change the
  * leaf's values, move its files, persist it, swap folder membership, then update dependent hrefs,
- * the lifecycle cache and the audit trail. Both inherit methods build the new leaf the same way:
+ * the lifecycle cache and the audit trail, which also records a changed lifecycle operation.
+ * Both inherit methods build the new leaf the same way:
  * create it, set its href, insert it, audit it, then add it to its folders.
  */
 using System;
@@ -202,7 +203,9 @@
         /// <summary>
         /// Moves a leaf to another folder. It returns false when the leaf, its source folder or the
         /// target folder cannot be resolved, and also when any step throws, because the outer catch
-        /// logs the error and reports failure.
+        /// logs the error and reports failure. The move is always audited. When it also turns the
+        /// leaf into an append, replace or delete, a lifecycle audit entry follows, and a failure
+        /// to write that second entry is only logged.
         /// </summary>
         public async Task<bool> MoveLeaf(ISubmission submission, MoveLeafRequestModel model)
         {
@@ -223,6 +226,8 @@
                 // after the move to decide whether the VLM must be updated.
                 var oldRenKey = leaf.DmsRenditionKey;
                 var oldHref = leaf.HRef;
+                // Compared after the move to decide whether a lifecycle audit entry is needed.
+                var oldOperation = leaf.Operation;
 
                 // The requested sort order is applied in both branches below.
                 leaf.SortOrder = model.SortOrder;
@@ -370,6 +375,53 @@
                     ModuleUniqueKey.MoveLeafAct,
                     "AuditTrail.Leaf.Moved.5",
                     sourceFolderName, targetFolderName, leaf.Name, leaf.LeafID, Path.GetFileName(leaf.xlinkHref)));
+
+                if (leaf.Operation != oldOperation)
+                {
+                    try
+                    {
+                        // Any operation not listed has no lifecycle message and gets only the
+                        // moved entry.
+                        string lifeCycleMessage = null;
+                        switch (leaf.Operation)
+                        {
+                            case Operation.Append:
+                                lifeCycleMessage = "AuditTrail.LifeCycle.Append.3";
+                                break;
+                            case Operation.Replace:
+                                lifeCycleMessage = "AuditTrail.LifeCycle.Replace.3";
+                                break;
+                            case Operation.Delete:
+                                lifeCycleMessage = "AuditTrail.LifeCycle.Delete.3";
+                                break;
+                        }
+
+                        if (lifeCycleMessage != null)
+                        {
+                            // A delete writes "Delete" in place of the document name.
+                            var documentName = leaf.Name;
+                            if (leaf.Operation == Operation.Delete)
+                            {
+                                documentName = "Delete";
+                            }
+                            else if (leaf.DmsRendition != null)
+                            {
+                                documentName = leaf.DmsRendition.Version.Document.Name;
+                            }
+
+                            this.AuditTrailService.AuditAsync(new TrsHistory(
+                                leaf.ID,
+                                ModuleUniqueKey.MoveLeafAct,
+                                lifeCycleMessage,
+                                leaf.Name, leaf.LeafID, documentName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The leaf is already moved and persisted, so the move still succeeds.
+                        Log.Error("Audit of the lifecycle change of a moved leaf failed", ex);
+                    }
+                }
       
                 return await Task.FromResult(true);
 
